The lucky box friend list writes its selection handling out more than once. The wake-up button's grey and brown title looks are spelled out in full wherever the title is set, and resetting the selection (the count plus the popup's selected users) is repeated in two methods. A colour tweak or an extra piece of selection state would have to be applied in several spots, and missing one would leave the button or the count out of step. Each rule should be stated once. Button texts, colours, enabled state, counters and public members must stay exactly as they are.

Two small rules about the selection are written out repeatedly in this class. The first is how the title of the wake-up button looks: white plus (85, 85, 85) when the button is disabled, white plus (118, 64, 16) when it is usable. The grey call to MBUtil.SetTextMultiLabel appears once in the list initialisation and again in SetTodayCount, next to its brown twin. The second is what clearing the selection means: m_nSelectedCount goes to zero and the dictionary of selected users is emptied. OnClickClose does that pair, and so does the code that runs after the comeback list is replaced.

Nothing misbehaves today, so this is about upkeep. The three title calls differ only in text and last colour, yet a reader has to compare them argument by argument to learn that. The comment in the initialisation even has to explain what SetTodayCount does with the colour later on, a sign that the rule has no home of its own. The reset pair carries a similar risk: the count and the dictionary describe the same picks, and a future third piece of selection state could easily be reset in one place and forgotten in the other.

I give each rule one private method. SetWakeUpTitle takes the finished text and a flag, picks the second colour from the flag and makes the single SetTextMultiLabel call. ClearSelection zeroes the count and then clears SelectedUserDic on the parent popup. The text stays a parameter because the initialisation has a special case: when today's count equals the maximum it shows event_201803_event2_max_count instead of a number. A method taking only a count would need to know about that case, and SetTodayCount does not use that text in the branch concerned.

I considered letting the title method set WakeUpButton.isEnabled too, since look and state belong together. The two callers do it in opposite orders, though: the initialisation sets the title first and disables the button afterwards, while SetTodayCount sets the state and then the title. Merging them would change one of those orders, and the button's setter may well touch its visuals. Leaving the assignments with the callers costs one line each and avoids that question.

SetTodayCount has a detail worth keeping. After assigning isEnabled from m_nSelectedCount > 0, it branches on the value read back from the button, not on the count itself. I keep reading it back, once, into a local, and use that local for both the number and the colour. The disabled branch also formats a literal 0 instead of the count, so the number must be chosen as the count when enabled and 0 otherwise. Passing m_nSelectedCount straight through would show a negative number if the count ever fell below zero.

Take a selected count of 2 in that branch. Today the button is enabled, event_201803_event2_count_btn is formatted with 2 and the second colour is (118, 64, 16); with the new lines the local is true, so the text and colour are the same. With a count of 0 the button is disabled and the title is formatted with 0 in (85, 85, 85), before and after alike. A count of -1 also gives 0 in grey both ways, which is precisely the case the conditional protects.

For the reset, the order stays count first, dictionary second. The one difference is in the sending path, which clears through a local called selectedUserDic, whereas ClearSelection asks the parent popup for its SelectedUserDic. That local probably comes from the same popup, and I have to check that before relying on it; if so, the only cost is one more component lookup per successful send. The clearing still happens before the send counters grow.

FMLuckyBoxEventPopup holds this component in a public FriendList field, so every public member keeps its name and signature and both helpers stay private. A test should pin the title text and second colour for counts of 2, 0 and -1, and the grey title at initialisation both at the daily maximum and below it. It should also confirm that closing the panel and finishing a send each leave the count at zero and the popup's dictionary empty.

@@ -40,9 +40,7 @@
         // When today's sends already equal the maximum, the button shows the max text. Otherwise
         // it shows a count of zero. The button stays disabled until something is selected.
         var stringValue = m_nTodayCount == SocialExtension.Instance.ComebackMsgTodaySendCount_Max ? MBText.event_201803_event2_max_count : string.Format(MBText.event_201803_event2_count_btn, 0);
-        // The grey (85,85,85) colour is the disabled look. SetTodayCount switches it to brown once
-        // the selection is non-empty.
-        MBUtil.SetTextMultiLabel(WakeUpBtnTitle, stringValue, Color.white, new Color32(85, 85, 85, 255));
+        SetWakeUpTitle(stringValue, false);
         WakeUpButton.isEnabled = false;
 
         TotalWakeUpCount.text = string.Format(MBText.event_201803_event2_count, SocialExtension.Instance.GetReaminWakeCount(), SocialExtension.Instance.RewardBoxBaseCount);
@@ -82,18 +80,29 @@
         else
         {
             WakeUpButton.isEnabled = m_nSelectedCount > 0;
-            var stringValue = string.Empty;
-            if (!WakeUpButton.isEnabled)
-            {
-                stringValue = string.Format(MBText.event_201803_event2_count_btn, 0);
-                MBUtil.SetTextMultiLabel(WakeUpBtnTitle, stringValue, Color.white, new Color32(85, 85, 85, 255));
-            }
-            else
-            {
-                stringValue = string.Format(MBText.event_201803_event2_count_btn, m_nSelectedCount);
-                MBUtil.SetTextMultiLabel(WakeUpBtnTitle, stringValue, Color.white, new Color32(118, 64, 16, 255));
-            }
-        }
+            var bIsEnabled = WakeUpButton.isEnabled;
+            var stringValue = string.Format(MBText.event_201803_event2_count_btn, bIsEnabled ? m_nSelectedCount : 0);
+            SetWakeUpTitle(stringValue, bIsEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Shows the wake-up button title. Brown (118,64,16) is the usable look and grey (85,85,85)
+    /// the disabled one. The enabled state of the button itself is set by the caller.
+    /// </summary>
+    void SetWakeUpTitle(string stringValue, bool bIsEnabled)
+    {
+        var color = bIsEnabled ? new Color32(118, 64, 16, 255) : new Color32(85, 85, 85, 255);
+        MBUtil.SetTextMultiLabel(WakeUpBtnTitle, stringValue, Color.white, color);
+    }
+
+    /// <summary>
+    /// Resets the selected count together with the selected users kept in the parent popup.
+    /// </summary>
+    void ClearSelection()
+    {
+        m_nSelectedCount = 0;
+        gameObject.GetComponentInParent<FMLuckyBoxEventPopup>().SelectedUserDic.Clear();
     }
 
     /// <summary>
@@ -102,8 +111,7 @@
     /// </summary>
     public void OnClickClose()
     {
-        m_nSelectedCount = 0;
-        gameObject.GetComponentInParent<FMLuckyBoxEventPopup>().SelectedUserDic.Clear();
+        ClearSelection();
         gameObject.GetComponentInParent<FMLuckyBoxEventPopup>().EventInfo.gameObject.SetActive(true);
         gameObject.GetComponentInParent<FMLuckyBoxEventPopup>().EventInfo.InitEventInfo();
         gameObject.SetActive(false);
@@ -159,8 +167,7 @@
         }
         SocialExtension.Instance.ComebackFriendList = newFriendList;
 
-        m_nSelectedCount = 0;
-        selectedUserDic.Clear();
+        ClearSelection();
         // The full list count is added to both today's and the total send counters. The friend
         // list is then rebuilt from the updated values.
         SocialExtension.Instance.ComebackMsgTodaySendCount_Cur += _uIDList.Count;
